The arena coroutine repeats the same closing sequence for each of its two waves. It waits for kills, pauses, spawns the rewards, waits again, then slows the current exit door and opens the next one. The two copies differ only in the reward set, the final delay and the doors involved, so any tweak to the wave ending has to be made twice. Have the waves share one ending sequence, with exactly the same timing and order.

Today c2_wave writes out the end of each wave by hand. After wave 1 it yields WaitForWaveKills(0.8f) and WaitSec(1.0f), then SpawnAllTimed(c2_w1_rewards, 0.1f) and WaitSec(1.0f). It then sets c2_wave_door_exit1.OpeningSpeed to 0.5f and opens c2_wave_door_exit2. After wave 2 the same six steps appear again. This time the rewards are c2_w2_rewards, the last wait is 2.0f, exit2 gets the speed change and exit3 opens. The kill ratio, the 1 s pause, the 0.1 s reward interval and the 0.5 speed are copied. A change to how a wave finishes, such as a different kill threshold, would have to be repeated and could drift between the waves.

I want one private coroutine, c2_end_wave, that takes the reward spawners, the delay before the doors move, the exit being left and the exit to open. It yields the same values in the same order. Each wave's ending becomes one call to it.

The obvious alternative is to write `yield return c2_end_wave(...)` and let the runner descend into the nested enumerator. I don't know that level.RunWave does that. It probably only expects the objects that WaitSec, SpawnAllTimed and WaitForWaveKills return. If it treated a nested IEnumerator as a plain value, the wave would stall or skip its ending. So I drain the helper in place: a while loop over MoveNext that yields each Current. The runner then sees exactly the sequence it sees today, and the helper's assignment and door call run at the same point between yields as before.

Here is the order for wave 1 now: kills at 0.8, wait 1.0, wave 1 rewards at 0.1, wait 1.0, exit1 speed 0.5, exit2 opens. With the helper called as (c2_w1_rewards, 1.0f, exit1, exit2) the yields and side effects come out identical. Wave 2 now goes: kills at 0.8, wait 1.0, wave 2 rewards at 0.1, wait 2.0, exit2 speed 0.5, exit3 opens. The call (c2_w2_rewards, 2.0f, exit2, exit3) reproduces that. The lines after the wave 2 ending, EndArena and the flame trap loop, stay where they are and still run after exit3 opens.

The comment about the third exit opening last, after wave 2's rewards and a 2 s wait, stays true, so it moves next to the wave 2 call. The "WAVE 1 REWARDS" and "WAVE 2 REWARDS" markers collapse into one marker inside the helper. I keep the file's fully qualified type names rather than adding a using. A test driving the coroutine should check that the full sequence of yielded objects and door calls matches the current one for both waves. It should cover the 1.0 s versus 2.0 s delay before the doors, and check that exit3 opens before EndArena.

@@ -88,6 +88,19 @@
         });
     }
 
+    // Shared end of a wave: waits for kills, spawns the rewards, then after exit_delay slows the
+    // exit being left and opens the next one.
+    System.Collections.IEnumerator c2_end_wave(Butcher.Game.Level.Spawner[] rewards, float exit_delay, Butcher.Game.Objects.Door previous_exit, Butcher.Game.Objects.Door next_exit) {
+        yield return level.WaitForWaveKills(0.8f);
+        yield return level.WaitSec(1.0f);
+        // WAVE REWARDS
+        yield return level.SpawnAllTimed(rewards, 0.1f);
+
+        yield return level.WaitSec(exit_delay);
+        previous_exit.OpeningSpeed = 0.5f;
+        next_exit.Open();
+    }
+
     System.Collections.IEnumerator c2_wave() {
         level.StartArena();
         alarm.UpdateSignal(1);
@@ -99,14 +112,10 @@
         level.StartWaveCounter();
         // WAVE 1
         yield return level.SpawnAllTimed(c2_w1_guards_spawners, 2.5f);
-        yield return level.WaitForWaveKills(0.8f);
-        yield return level.WaitSec(1.0f);
-        // WAVE 1 REWARDS
-        yield return level.SpawnAllTimed(c2_w1_rewards, 0.1f);
-
-        yield return level.WaitSec(1.0f);
-        c2_wave_door_exit1.OpeningSpeed = 0.5f;
-        c2_wave_door_exit2.Open();
+        System.Collections.IEnumerator wave1_end = c2_end_wave(c2_w1_rewards, 1.0f, c2_wave_door_exit1, c2_wave_door_exit2);
+        while (wave1_end.MoveNext()) {
+            yield return wave1_end.Current;
+        }
 
         // WAVE 2
         UnityShared.Common.Utils.Shuffle(c2_w1_guards_spawners);
@@ -118,16 +127,12 @@
             yield return level.SpawnAllTimed(c2_w2_ninjas_spawners, 1.2f);
             yield return level.SpawnAllTimed(c2_w1_guards_spawners, 1.8f);
         }
-        yield return level.WaitForWaveKills(0.8f);
-        yield return level.WaitSec(1.0f);
-        // WAVE 2 REWARDS
-        yield return level.SpawnAllTimed(c2_w2_rewards, 0.1f);
-
-        yield return level.WaitSec(2.0f);
-        c2_wave_door_exit2.OpeningSpeed = 0.5f;
         // The third exit is opened last, and only after wave 2's rewards have spawned and a 2 s
         // wait has passed.
-        c2_wave_door_exit3.Open();
+        System.Collections.IEnumerator wave2_end = c2_end_wave(c2_w2_rewards, 2.0f, c2_wave_door_exit2, c2_wave_door_exit3);
+        while (wave2_end.MoveNext()) {
+            yield return wave2_end.Current;
+        }
         
         level.EndArena();
         // Only after EndArena are the traps that the switch connected closed, one by one.
